BuildAll in the plugin library catalog only ever returns one mixed list: registry plugins followed by the catalog entries. A caller that wants just the plugins the user owns, or just the planned ones, has to build every entry, command lists included, and throw most of them away. Let callers ask BuildAll for a single ownership state and get exactly the entries the full list would hold in that state, in the same order. An owned plugin must never resurface as a planned placeholder. Calling BuildAll with no argument must keep returning what it returns today, with the same failure log text.

BuildAll takes no argument today and always makes two passes into one list: registry plugins first, then catalog entries. Both passes share a case-insensitive Id set, so whichever entry claims an Id first is the one that appears. The result mixes plugins the user owns with entries that are only planned, and the thing that directly tells them apart is the Ownership value on each finished entry.

A caller interested in one of those groups can filter the list afterwards, and the outcome is right, but the work is wasted. Each installed entry takes its command list from PluginCapabilityBinder, with a prefix search of CliCommandRegistry as a fallback, and that happens for every registry plugin whether or not the caller keeps it. The ownership itself depends on nothing but e.Status, so the decision can be made before any of that lookup starts.

I want the choice expressed in OwnershipState, because that is what entries already carry. A separate notion such as "registry only" or "catalog only" looks simpler but cuts in the wrong place: a registry plugin whose status is Planned gets Ownership Planned, so a registry-only list would offer something not yet available as if the user had it. Using the existing state avoids a second vocabulary that could drift away from the first.

The shape is a BuildAll that accepts a nullable OwnershipState, where null means no narrowing, while the parameterless BuildAll stays and passes null. I prefer keeping the parameterless method over giving it an optional parameter, since any code that uses it as a delegate still binds to the same signature. The library open command calls it with no argument inside a try block, and that call compiles and behaves as it does now.

The delicate part is the order of the Id claim and the ownership test. Suppose the registry holds "beta" with a status other than Planned, and the catalog also has a "beta" entry whose ownership is Planned. Today the list contains the registry entry only. If a request for Planned skipped the registry entry before claiming its Id, the catalog pass would find "beta" free and present an owned plugin as planned. So the Id is claimed first, and only then is the state compared. With that order, Planned returns no "beta" at all and Owned returns the registry one.

A second example covers the opposite case. The registry holds "alpha" with status Planned and "beta" with another status, and the catalog adds "gamma" as Planned. The present code gives alpha, beta, gamma. With null the new code gives the same three in the same order. With Owned it gives beta alone, and with Planned it gives alpha, then gamma. Neither narrowed list sorts anything; each is the full sequence with the other state left out.

The state computed in the loop is passed on to FromInstalled rather than worked out again there. The expression currently sits in the object initializer, and repeating it would leave two copies of one rule. It would also read e.Status a second time for the same purpose, so a status that changed in between could yield an entry whose Ownership differs from the one it was selected by. RuntimeStatus still comes straight from e.Status. On the catalog side I compare cat.Ownership instead of assuming every such entry is Planned, which keeps the filter correct if the catalog ever gains another kind.

The failure path needs attention too. When reading the registry throws, the current log text says the library will show only catalog entries. For a request for Owned plugins that is misleading, because catalog placeholders are filtered out and the list may simply come up short. For Planned, an owned plugin that was never reached cannot hide its catalog counterpart. A narrowed request therefore logs that the list may be inaccurate, while the full list keeps its existing text. The operation name stays BuildAll in both cases, and the exception is still swallowed after logging.

One small difference from filtering afterwards remains, and I accept it. If FromInstalled throws for one plugin, the full build abandons the rest of the registry pass, whereas a narrowed build that leaves that plugin out never calls FromInstalled for it and carries on. That makes the narrowed list more complete, not less.

Tests should pin down that the parameterless call and null give equal sequences, that Owned and Planned each equal the matching part of the full list in order, and that an Id present in both sources with an owned registry entry is absent from the Planned result. It is also worth covering that Id with different casing in the registry, since the set ignores case. A registry that throws should give an empty Owned list and still return the planned catalog entries for Planned.

@@ -6,7 +6,9 @@
  * the same Id. Each installed entry takes its command list from PluginCapabilityBinder, falling
  * back to a prefix search of CliCommandRegistry through GuessNamespace, and its hosting kind from
  * GuessHosting. If reading the registry fails, the error is logged and the catalog entries are
- * still appended.
+ * still appended. A caller may ask for a single OwnershipState: both passes then keep only the
+ * entries in that state, while every registry entry still claims its Id, so the result is the
+ * matching part of the full list in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
     public static class PluginLibraryCatalog
     {
         /// <summary>当前插件注册表 + 预置未装远程目录 → 完整有序目录。</summary>
-        public static IReadOnlyList<LibraryEntry> BuildAll()
+        public static IReadOnlyList<LibraryEntry> BuildAll() => BuildAll(null);
+
+        /// <summary>
+        /// The same list narrowed to one ownership state, in the same order. Owned gives the
+        /// registry plugins whose status is not Planned; Planned gives the registry plugins that
+        /// are still Planned, followed by the catalog placeholders no registry plugin hides.
+        /// </summary>
+        /// <param name="ownership">The state to keep, or null for the full list.</param>
+        /// <returns>The matching entries; empty when nothing is in that state.</returns>
+        public static IReadOnlyList<LibraryEntry> BuildAll(OwnershipState? ownership)
         {
             // The capacity only presizes the list; it does not limit how many entries can be
             // returned.
@@ -45,13 +56,28 @@
                     if (d == null || String.IsNullOrWhiteSpace(d.Id)) continue;
                     // HashSet.Add returns false for an Id already seen, so a later duplicate is
                     // dropped rather than replacing the first.
-                    if (dedup.Add(d.Id))
-                        installend.Add(FromInstalled(e));
+                    if (!dedup.Add(d.Id)) continue;
+
+                    // The Id is claimed above even if the entry is left out below; otherwise a
+                    // request for Planned would bring an owned plugin back as its catalog
+                    // placeholder.
+                    var state = e.Status == PluginStatus.Planned
+                        ? OwnershipState.Planned
+                        : OwnershipState.Owned;
+                    // Tested before FromInstalled, so no command lookup is spent on an entry that
+                    // is not returned.
+                    if (IsWanted(state, ownership))
+                        installend.Add(FromInstalled(e, state));
                 }
             }
             catch (Exception ex)
             {
-                TtLogChannel.Ui.Exception(ex, "读取已装插件失败，库将只显示目录条目", nameof(BuildAll));
+                // A narrowed list may lack owned plugins, or show a placeholder for a plugin that
+                // was never reached, so the text for the full list would mislead there.
+                var message = ownership == null
+                    ? "读取已装插件失败，库将只显示目录条目"
+                    : "读取已装插件失败，按归属筛选的列表可能不准确";
+                TtLogChannel.Ui.Exception(ex, message, nameof(BuildAll));
             }
 
             // Catalog entries run after the registry ones, so an Id such as "olobay-shop" that is
@@ -59,15 +85,22 @@
             // placeholder.
             foreach (var cat in BuildCatalogEntries())
             {
-                if (dedup.Add(cat.Id))
+                if (dedup.Add(cat.Id) && IsWanted(cat.Ownership, ownership))
                     installend.Add(cat);
             }
             // Order is registry order followed by catalog order; no sorting is applied.
             return installend;
         }
 
+        /// <summary>True when no state was asked for, or when the entry is in that state.</summary>
+        private static bool IsWanted(OwnershipState state, OwnershipState? wanted)
+            => wanted == null || state == wanted.Value;
+
         // ─── 已装 ───
-        private static LibraryEntry FromInstalled(PluginEntry e)
+        /// <summary>
+        /// The ownership is passed in, so the entry carries the same state it was selected by.
+        /// </summary>
+        private static LibraryEntry FromInstalled(PluginEntry e, OwnershipState ownership)
         {
             // BuildAll is the only caller and has already rejected a null descriptor or a blank
             // Id.
@@ -119,7 +152,7 @@
                 Hosting = GuessHosting(d.Id),
                 Origin = OriginKind.Builtin,
                 Trust = TrustLevel.Official,
-                Ownership = e.Status == PluginStatus.Planned ? OwnershipState.Planned : OwnershipState.Owned,
+                Ownership = ownership,
                 RuntimeStatus = e.Status
             };
         }
